The grade tests build a model where both criteria judge Alpha against Beta the same way, so each bottom item's global weight equals its local one. A grade calculation that ignored the criteria layer, or used only one criterion, would still pass. The checks are also lopsided: only the window is tested for refusing non-numbers, and only the panel for fractions and blank scores. The tests should pin down weights that differ between criteria in both views. Each rule about typed scores should also hold in both views, so the two cannot drift apart unnoticed.

The Grade helper builds a goal over C1 and C2 and connects each criterion to Alpha and Beta. It then loops over the criteria, flags the Alpha/Beta cell as a direct value and types "2/3" under each one. The goal matrix gets a plain 1 between C1 and C2. The comment after that loop says it outright: with equal criteria, each bottom item's global weight equals its local one. Every test therefore sees Alpha at 0.4 and Beta at 0.6, the same numbers the local matrices give.

That is the weakness. The grade is meant to multiply each bottom item's model weight by a score, and the model weight is the aggregate down the hierarchy. With identical local weights under both criteria, a grade view that took one criterion's local weights, or skipped the averaging entirely, would still show 0.4000 and 0.6000. It would still total 8.0000 for scores 5 and 10. Nothing pins down that the criteria layer counts.

The lightest fix is to let the second criterion's judgement vary while the first stays at 2/3. I give Grade a second parameter with "2/3" as its default. Every existing call, Grade('G') and Grade('P'), then builds exactly the model it builds today. The foreach over the criteria becomes an index loop, so C1 gets "2/3" and C2 gets the parameter. I considered varying the goal matrix instead, for example C1 twice as important as C2. But when both criteria judge Alpha and Beta the same, criterion weights cannot move the global weights at all: 0.4 stays 0.4 whatever the mix. What has to differ is the local judgements under each criterion. The goal matrix can stay at 1, which also keeps the arithmetic easy to check by hand.

Two values of the second judgement give clean expectations. With "3/2" under C2, Alpha's local weight there is 0.6 and Beta's 0.4. Under equal criteria Alpha's global weight is 0.5 × 0.4 + 0.5 × 0.6 = 0.5, and Beta's is also 0.5. Scores 5 and 10 give 2.5 + 5 = 7.5, shown as "7.5000". The present model instead gives "0.4000", "0.6000" and "8.0000" for the same scores. With "1" under C2, both local weights there are 0.5. Alpha ends on 0.5 × 0.4 + 0.5 × 0.5 = 0.45 and Beta on 0.55. The same scores total 2.25 + 5.5 = 7.75. The "3/2" case shows that opposite judgements can cancel. The "1" case shows a result that differs from both criteria's local weights, so averaging is really pinned down.

The "1" case relies on the direct-value path reading a plain integer, not only a fraction. That seems safe, since a direct value that only accepted fractions would be odd. It is still worth knowing that the test exercises it.

I make this a Theory over both keys as well as both judgements, four rows in all. The window and the panel read weights from the same model, and the point of the change is that neither can skip the criteria layer. Reading the weight column row by row already happens inline in the first test. A small Weights helper next to Total returns that column as an array, so the Theory can compare it directly with the two expected strings. I leave the first test's inline read as it is, since it checks the same thing and needs no change.

The panel's weight column is probably SubItems[1] as in the window. The existing panel test reads the score at SubItems[2], and Score clicks the same third column in both views, so the layouts agree. Still, the new panel rows are what confirm it.

The comment after the judgement loop becomes false once C2 can differ, so I rewrite it. With equal criteria, each global weight is the mean of its two local ones, and equals them when both criteria share the judgement. The comment above Grade also describes both criteria as typed 2/3. It now has to say that C1 is 2/3 and C2 takes the parameter, 2/3 unless a test asks otherwise. The file header says Grade sets the model's judgements, and I add that the second criterion's judgement can differ from the first's.

The second gap is symmetry between the views. ANonNumberIsRefusedWithItsMessageAndTheTotalKept runs only against the window. TheGradePanelReadsAFractionAndCountsAnEmptyScoreAsZero runs only against the panel. Each rule is presumably implemented once per view, so each view should be held to both.

I add a panel test that mirrors the refusal one. It scores Beta 10, types "five" into Alpha inside AhpCtrlTests.Messages, and expects exactly GradeCalFailedMsg.InvalidateValueInputed. The total must stay at "6.0000". I also add a window test that mirrors the panel one. "15/2" in Alpha gives 0.4 × 7.5 = 3, shown "3.0000". Then Beta gets 10 and Alpha is cleared to a single space, which must leave "6.0000" and show "0" in Alpha's score cell.

I keep these as separate Facts rather than folding the existing tests into Theories. That leaves the existing checks untouched, with nothing dropped or loosened. The new tests stand beside them as the other view's half. It also lets each new test's name say which view it covers.

Some edge cases deserve a thought. The Score helper clicks at fixed pixel positions, and nothing in the new model changes the list's rows or columns. There are still two bottom items, so rows 0 and 1 hit Alpha and Beta as before. Floating point could make 0.45 or 7.75 inexact in double. Weights and totals are shown with four decimals, though, so any error far below 0.00005 cannot reach the displayed text. For the "3/2" case, 0.2 + 0.3 comes out as 0.5 anyway. A 2×2 matrix is always consistent, so the local weights for "3/2" and "1" are exact ratios and do not depend on how the eigenvector is approximated.

What the new tests pin down overall: global weights in both views come from combining the local weights under every criterion. Both views multiply those combined weights by the typed scores. Both refuse a non-number with the same message and keep the previous total. Both read fractions and treat a blank as zero. Existing tests keep their model and expectations because the new parameter defaults to the old judgement.

@@ -1,8 +1,9 @@
 /*
  * Checks the grade calculation, which multiplies each bottom item's model weight by a score the
  * user types and sums the products, both in its own window and in its panel in the main window.
- * Grade builds a small model, sets its judgements and opens the chosen view from the Calculate
- * menu. Score then types into the list as a person would, by clicking a cell and pressing Enter,
+ * Grade builds a small model, sets its judgements (the second criterion's Alpha:Beta may differ
+ * from the first's) and opens the chosen view from the Calculate menu. Score then types into the
+ * list as a person would, by clicking a cell and pressing Enter,
  * and Total reads the sum shown.
  */
 using System;
@@ -33,9 +34,10 @@
             form.Dispose();
         }
 
-        // In the main window: a goal over two equal criteria, each over Alpha and Beta with Alpha:Beta
-        // typed as 2/3 (weights 0.4 and 0.6); then Calculate > Grade and calculate (key G) or Grade panel (P).
-        Control Grade(char key)
+        // In the main window: a goal over two equal criteria, each over Alpha and Beta, with Alpha:Beta
+        // typed as 2/3 under C1 (weights 0.4 and 0.6) and as second under C2, 2/3 unless a test asks
+        // otherwise; then Calculate > Grade and calculate (key G) or Grade panel (P).
+        Control Grade(char key, string second = "2/3")
         {
             form.Show();
             ahp = form.Controls.OfType<AhpCtrl.AhpCtrl>().Single();
@@ -48,14 +50,15 @@
                 ahp.Connect(criterion, beta);
             }
             ahp.ShowMatrixPanel();
-            foreach (Shape criterion in c)
+            for (int i = 0; i < c.Length; i++)
             {
-                ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(criterion.ShapeID).SetIsIsDirectValue(alpha.ShapeID, beta.ShapeID, true);
+                ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(c[i].ShapeID).SetIsIsDirectValue(alpha.ShapeID, beta.ShapeID, true);
                 // Flagged as a direct value first, so the fraction text 2/3 is taken as the
                 // judgement.
-                ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(criterion.ShapeID).SetRelativeValueDirect(alpha.ShapeID, beta.ShapeID, "2/3");
+                ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(c[i].ShapeID).SetRelativeValueDirect(alpha.ShapeID, beta.ShapeID, i == 0 ? "2/3" : second);
             }
-            // Equal criteria, so each bottom item's global weight equals its local one.
+            // Equal criteria, so each bottom item's global weight is the mean of its two local
+            // ones, and equals them when both criteria share the judgement.
             ahp.MainDoc.Matrixs.GetMatrixByUpperShapeID(goal.ShapeID).SetRelative(c[0].ShapeID, c[1].ShapeID, 1);
             // Upper-casing the item text lets the key match the mnemonic in either case.
             form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text.Contains("&C")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.ToUpper().Contains("&" + key)).PerformClick();
@@ -78,6 +81,12 @@
             typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        // Reads the weight column, shown with four decimals, row by row.
+        static string[] Weights(Control owner)
+        {
+            return owner.Controls.OfType<GlacialList>().Single().Items.Cast<GLItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
         static string Total(Control owner)
         {
             return owner.Controls.OfType<GroupBox>().Single().Controls[0].Text;
@@ -94,6 +103,23 @@
             Assert.Equal("8.0000", Total(grade));
         }
 
+        // C2 judging Alpha:Beta as 3/2 gives local weights 0.6 and 0.4 there, so with equal criteria
+        // both items end on 0.5 and the total is 0.5 * 5 + 0.5 * 10 = 7.5; as 1 it gives 0.5 and 0.5,
+        // so Alpha ends on 0.45, Beta on 0.55 and the total is 2.25 + 5.5 = 7.75.
+        [Theory]
+        [InlineData('G', "3/2", "0.5000", "0.5000", "7.5000")]
+        [InlineData('P', "3/2", "0.5000", "0.5000", "7.5000")]
+        [InlineData('G', "1", "0.4500", "0.5500", "7.7500")]
+        [InlineData('P', "1", "0.4500", "0.5500", "7.7500")]
+        public void EachCriterionAddsItsShareOfTheLocalWeights(char key, string second, string alphaWeight, string betaWeight, string total)
+        {
+            Control grade = Grade(key, second);
+            Score(grade, 0, "5");
+            Score(grade, 1, "10");
+            Assert.Equal(new[] { alphaWeight, betaWeight }, Weights(grade));
+            Assert.Equal(total, Total(grade));
+        }
+
         [Fact]
         public void ANonNumberIsRefusedWithItsMessageAndTheTotalKept()
         {
@@ -103,6 +129,17 @@
             Assert.Equal(new[] { GradeCalFailedMsg.InvalidateValueInputed }, messages);
             // Beta alone gives 0.6 * 10 = 6, and the refused text adds nothing.
             Assert.Equal("6.0000", Total(grade));
+        }
+
+        [Fact]
+        public void ThePanelRefusesANonNumberWithTheWindowsMessage()
+        {
+            Control panel = Grade('P');
+            Score(panel, 1, "10");
+            List<string> messages = AhpCtrlTests.Messages(() => Score(panel, 0, "five"));
+            Assert.Equal(new[] { GradeCalFailedMsg.InvalidateValueInputed }, messages);
+            // As in the window, 0.6 * 10 = 6 stands and the refused text adds nothing.
+            Assert.Equal("6.0000", Total(panel));
         }
 
         [Fact]
@@ -118,5 +155,19 @@
             Assert.Equal("6.0000", Total(panel));
             Assert.Equal("0", panel.Controls.OfType<GlacialList>().Single().Items[0].SubItems[2].Text);
         }
+
+        [Fact]
+        public void TheGradeWindowReadsAFractionAndCountsAnEmptyScoreAsZero()
+        {
+            Control grade = Grade('G');
+            // 15/2 is read as 7.5, and 0.4 * 7.5 = 3, as in the panel.
+            Score(grade, 0, "15/2");
+            Assert.Equal("3.0000", Total(grade));
+            Score(grade, 1, "10");
+            // A blank score counts as zero and is shown as 0, leaving 0.6 * 10 = 6.
+            Score(grade, 0, " ");
+            Assert.Equal("6.0000", Total(grade));
+            Assert.Equal("0", grade.Controls.OfType<GlacialList>().Single().Items[0].SubItems[2].Text);
+        }
     }
 }
